The support e-mail link carries only the exception's message, which is rarely enough to diagnose a fault: the exception type, any inner exceptions and the stack trace are all missing. Adding them naively would just make the link longer. Today an over-long link is chopped at 1000 characters, which can drop text at random and leave a broken percent escape at the end. The report should include the full error details. When the link would be too long, those details should be shortened cleanly, visibly marked as shortened, and never leave a malformed link.

Right now GenerateSupportEmailCommand builds a subject and a body, and it appends only ex.Message after a dashed separator line. It then returns a mailto link with both values run through Uri.EscapeDataString. ExecuteCommand caps the whole command at _maxUrlLength, which is 1000 characters, with a plain Substring before handing it to Process.Start. The support address and the fixed report template stay exactly as they are. What changes is how the error part is described, and how the link is made to fit.

There are two weaknesses, and they are linked. First, a bare message such as "Object reference not set to an instance of an object." tells support almost nothing without the exception type, the chain of inner exceptions and the stack trace. Second, the length cap works on the encoded string without regard to its structure. Every space becomes %20 and every line feed becomes %0A, so the cut can easily land between the '%' and its two hex digits. That leaves a dangling "%0" or "%" at the end of the link, which a mail client may reject or show as garbage. And because the exception text sits at the very end of the body, it is always the first thing lost.

Simply adding the stack trace to the body would make the second problem much worse, because a stack trace alone can run to thousands of characters. So I need to make the generator aware of the limit. I will keep the error details apart from the fixed part of the body while building them, so they can be held in a new local, details. I will escape the subject and the fixed body as today. The details then get whatever room is left under _maxUrlLength. If the escaped details fit, they go in whole. If not, they are shortened by whole characters and end with a line feed and a marker, _truncatedMarker ("[...]"), so the reader knows text is missing.

The details come from a small DescribeException helper. It writes the type's FullName and Message, then one "Caused by: " line for each InnerException, then a blank line and the top exception's StackTrace when there is one. I keep only the outer stack trace. Inner traces would eat the space first, and the outer trace usually shows where the report was raised. The type-and-message chain stays ahead of the trace, so shortening drops the least useful text first.

Shortening is done on the raw text, not the escaped text, so a cut can never split an escape. The helper EscapeWithinLimit escapes the whole text and returns it if it fits the room. Otherwise it shrinks the character count until the escaped prefix plus the escaped marker fits. One UTF-16 char escapes to at most nine output characters, three UTF-8 bytes at three characters each. So if the escaped result is over by some excess, at least excess / 9 chars must go. Stepping by that amount (at least one) never removes more than needed and avoids re-escaping thousands of times for a long stack trace. The helper also refuses to end on a high surrogate, because escaping a lone surrogate is not valid. If even the marker does not fit, or the room is zero or negative, the details are left out entirely.

I still keep the check in ExecuteCommand, because the fixed part alone could exceed 1000 characters. This can happen with a long program name, a long working directory path, or a user name with many non-ASCII letters, each costing six or nine characters. In that case the cut now moves back by one or two characters when command[cut - 1] or command[cut - 2] is '%'. Every '%' in an escaped string starts a three-character escape, so this guarantees the command ends on a complete escape or a plain character. I will also update the comment there and the header comment, which currently say only that ExecuteCommand trims the link. I will reword the _maxUrlLength summary, since the generator now budgets against it too. The null-exception comment still holds: with ex null, details stays empty and the body ends after "System User:". The licence-failure comment also still holds, because details is only filled after the whole fixed body is built, so a throw leaves it empty.

Take an example with nothing truncated. Pass an InvalidOperationException with the message "Queue is empty" that was never thrown, so StackTrace is null. Today the body ends in "Queue%20is%20empty". With the change it ends in "System.InvalidOperationException%3A%20Queue%20is%20empty", since EscapeDataString escapes the colon. Had it wrapped an inner IOException, a "%0ACaused%20by%3A%20System.IO.IOException%3A%20..." segment would follow.

Now a cut example. Say the fixed link is 990 characters long. The room left for details is 10. The escaped marker, "%0A%5B...%5D", is 12 characters. So no details go in, and the link stays at 990 instead of being chopped mid-message. In the other case, suppose a 1001-character command from an oversized fixed part has '%' at index 998. Today Substring(0, 1000) leaves "%0" at the end. With the change, cut becomes 998 and the link ends just before that escape.

What callers notice is this. The single caller passes the generated link straight to ExecuteCommand with unrecoverable set to true. Its reports now carry the exception type, the causes and the stack trace where before there was only the message. Generated links now stay within 1000 characters whenever the fixed part fits, and otherwise ExecuteCommand still caps them at 1000 but never leaves a broken escape. Signatures, the subject wording and the handling of the unrecoverable flag are unchanged.

Tests should pin down four things. A null exception yields the same link as today. A short exception yields its type, message and causes in order. A huge stack trace yields a link of at most 1000 characters that ends with the escaped marker and decodes cleanly with Uri.UnescapeDataString. Text of astral-plane characters is never cut between surrogates. For ExecuteCommand, I would test only the cutting rule, pulled into a check on strings with '%' placed at index 998 and 999, so that it never starts a process.

@@ -1,7 +1,8 @@
 /*
  * Builds a mailto link that pre-fills a support error report with licence, program and system
- * details, then opens it. GenerateSupportEmailCommand produces the link and ExecuteCommand trims
- * it before passing it to Process.Start.
+ * details, then opens it. GenerateSupportEmailCommand produces the link, including the exception
+ * type, causes and stack trace, shortened cleanly to fit the length limit. ExecuteCommand still
+ * caps the link, never ending it part way through a %XX escape, before passing it to Process.Start.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,14 @@
 		/// </summary>
 		private const string _newLine = "\n";
 		/// <summary>
-		/// Most characters of the whole command that ExecuteCommand passes on.
+		/// Most characters of the whole command that ExecuteCommand passes on. The error details
+		/// are shortened so that the generated link fits within it when possible.
 		/// </summary>
 		private const int _maxUrlLength = 1000;
+		/// <summary>
+		/// Text put on its own line after the error details when they had to be shortened to fit.
+		/// </summary>
+		private const string _truncatedMarker = "[...]";
 		
 		/// <summary>
 		/// The unrecoverable flag only changes the subject wording. The body is the same either
@@ -39,6 +45,7 @@
 			}
 			
 			string body = "";
+			string details = "";
 			// If reading the licence or environment throws, the body keeps only the text built
 			// before the failure, and a link is still returned.
 			try
@@ -67,7 +74,7 @@
 				if (ex != null)
 				{
 					body += "----------------------------------------------------" + _newLine;
-					body += ex.Message;
+					details = DescribeException(ex);
 				}
 			}
 			catch
@@ -75,16 +82,89 @@
 			}
 			
 			// EscapeDataString percent-encodes spaces, ampersands and line feeds so that the
-			// subject and body stay single query values.
-			return "mailto:support@vendor.example?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body);
+			// subject and body stay single query values. The error details get whatever room is
+			// left under the length limit and are shortened on whole characters if needed.
+			string link = "mailto:support@vendor.example?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body);
+			return link + EscapeWithinLimit(details, _maxUrlLength - link.Length);
+		}
+		
+		/// <summary>
+		/// Type and message of the exception and of each inner exception, then the stack trace of
+		/// the outer exception when it has one.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			string details = "";
+			Exception current = ex;
+			while (current != null)
+			{
+				if (current != ex)
+				{
+					details += _newLine + "Caused by: ";
+				}
+				details += current.GetType().FullName + ": " + current.Message;
+				current = current.InnerException;
+			}
+			if (ex.StackTrace != null)
+			{
+				details += _newLine + _newLine + ex.StackTrace;
+			}
+			return details;
+		}
+		
+		/// <summary>
+		/// Escapes the text so that it takes at most room characters. Text that does not fit is cut
+		/// on a character boundary and followed by the truncation marker; if not even the marker
+		/// fits, nothing is returned.
+		/// </summary>
+		private static string EscapeWithinLimit(string text, int room)
+		{
+			if (string.IsNullOrEmpty(text) || room <= 0)
+			{
+				return "";
+			}
+			string encoded = Uri.EscapeDataString(text);
+			if (encoded.Length <= room)
+			{
+				return encoded;
+			}
+			string marker = Uri.EscapeDataString(_newLine + _truncatedMarker);
+			int length = text.Length;
+			while (length > 0)
+			{
+				// Never split a surrogate pair.
+				if (char.IsHighSurrogate(text[length - 1]))
+				{
+					length--;
+					continue;
+				}
+				encoded = Uri.EscapeDataString(text.Substring(0, length)) + marker;
+				if (encoded.Length <= room)
+				{
+					return encoded;
+				}
+				// One character escapes to at most nine, so at least this many must go.
+				length -= Math.Max(1, (encoded.Length - room) / 9);
+			}
+			return "";
 		}
 		
 		public static void ExecuteCommand(string command)
 		{
-			// A command longer than 1000 characters is cut to its first 1000.
+			// A command longer than 1000 characters is cut to at most its first 1000, moved back
+			// so that it never ends part way through a %XX escape.
 			if (command.Length > _maxUrlLength)
 			{
-				command = command.Substring(0, _maxUrlLength);
+				int cut = _maxUrlLength;
+				if (command[cut - 1] == '%')
+				{
+					cut -= 1;
+				}
+				else if (command[cut - 2] == '%')
+				{
+					cut -= 2;
+				}
+				command = command.Substring(0, cut);
 			}
 			System.Diagnostics.Process.Start(command);
 		}
